A sweep event stores a range but only hands out its two bounds. Code that wants to know how the ranges of two events relate has to redo the min/max arithmetic and choose its own rule for ranges that merely touch. Let an event say how far its range overlaps another event's, and whether the two meet, with touching ends counted or not as the caller chooses.

The header describes an event as a position plus a range from rangeStart to rangeEnd, but the range itself has no behaviour. The RangeEnd getter just returns the stored number, and any question about two ranges is left to whoever holds both events. OrthogonalSweepline reads bounds such as obstacle.RangeStart and edgeEvent.RangeEnd one at a time, so interval comparisons are probably assembled by hand there. The arithmetic is short, but it is easy to swap a start for an end, or to use a strict comparison in one spot and a loose one in another.

The question belongs on the event because the event owns both numbers. I want one quantity that carries the full answer: the smaller of the two ends minus the larger of the two starts. Positive means a shared stretch of that length, zero means no shared length but contact, negative means the ranges are apart by that distance. Clamping the negative case to zero would be tidier to read, but it would make touching and separated ranges look the same, which is exactly the distinction a sweep is likely to care about. On top of that goes a yes/no question in which the caller states whether contact is enough. I prefer an explicit argument to a fixed rule, since neither rule is obviously right for every sweep.

Take an event with range 0 to 10. Against 6 to 14, today a caller gets only the four bounds; with the new members it gets an overlap of 4, and the ranges meet under either setting. Against 10 to 20 the overlap is 0, so they meet only when touching counts. Against 13 to 20 it is -3, and they do not meet at all.

The awkward input is a range of zero length. For 5 to 5 inside 0 to 10 the smaller end is 5 and the larger start is 5, so the result is 0 and it counts as touching, even though the point lies well inside the other range. That is consistent with measuring length, but it can surprise, so the comment on the yes/no member says so. Both members assume each range has its start no greater than its end; I do not reorder reversed bounds, because doing that silently would hide a mistake made where the event is built. Position and kind play no part, which also deserves a sentence, since two events at different positions can well have overlapping ranges.

Nothing existing has to move: the current accessors keep their results, and the header only gains a mention of the comparison. A test should pin the three cases above under both settings, the point range inside a longer one, full containment, where the overlap equals the inner range's length, and symmetry, so that swapping the two events gives the same answer.

@@ -2,7 +2,8 @@
  * Describes one sweep event: a position, a range from rangeStart to rangeEnd, a kind that is Open
  * or Close, and a sequence id that alone decides equality and hashing. Each event carries two
  * lists, forward and backward, that collect related endpoint events and RoutingPatch items, plus
- * an untyped payload for attached data.
+ * an untyped payload for attached data. The ranges of two events can be compared directly, either
+ * as a signed overlap length or as a yes/no answer with a chosen rule for touching ends.
  */
 using zaldaNia.Algorithms;
 
@@ -118,6 +119,33 @@
         }
     }
 
+    /// <summary>
+    /// Signed length shared by the ranges of the two events: positive when they overlap, zero when
+    /// they only touch, and negative by the size of the gap when they are apart. Position and kind
+    /// are ignored, and each range is expected to have its start no greater than its end.
+    /// </summary>
+    public virtual double RangeOverlap(EndpointEvent other)
+    {
+        double sharedStart = System.Math.Max(this.rangeStart, other.rangeStart);
+        double sharedEnd = System.Math.Min(this.rangeEnd, other.rangeEnd);
+        return sharedEnd - sharedStart;
+    }
+
+    /// <summary>
+    /// Tells whether the ranges of the two events meet. With includeTouching false they must share
+    /// a stretch of positive length, so a range of zero length meets nothing, even when it lies
+    /// inside the other range.
+    /// </summary>
+    public virtual bool RangeMeets(EndpointEvent other, bool includeTouching)
+    {
+        double overlap = this.RangeOverlap(other);
+        if (includeTouching)
+        {
+            return overlap >= 0.0;
+        }
+        return overlap > 0.0;
+    }
+
     public virtual sbyte Kind
     {
         get
